In the store search dialog, "Agregar" should hand over exactly the rows whose box is ticked when it is pressed. Today a row that was ticked and then cleared again is still handed over, so stores the user decided against can end up assigned. Clearing every box should count the same as never having ticked one, and a box changed just before pressing the button must be respected. The select-all state must also start fresh with each new set of results, so that the first click on the header ticks them all.

The "Agregar" handler, buttonCancel_Click, relies on a single step to find the chosen rows: it passes dataTableSelected to common.GetSelectedItems and keeps whatever comes back. The comment there says GetChanges returns null when no row was ticked, and the comment in the search says that only rows the user ticks count as Modified. So the selection is the set of changed rows, and the value in the "select" column probably plays no part in it. That holds as long as a user only ever ticks boxes and never changes their mind.

The flaw lies in what Modified means for a DataRow. The state says the row has been written to since the last AcceptChanges, not that it differs from what it was. Writing "0" back over a tick leaves the row Modified, and even writing "0" over "0" does so. A box that is ticked and then cleared therefore looks exactly like a ticked one to GetChanges.

Take a search that returns stores 10, 11 and 12, each with "select" at "0" and unchanged. The user ticks 10 and 11, then clears 11. Under the present lines rows 10 and 11 are both Modified, so the table that replaces dataTableSelected holds two rows, and store 11 goes along with its box empty. With the new lines row 11 is put back to Unchanged before GetSelectedItems runs, and only store 10 remains.

The second example is a user who ticks 12, clears it and presses "Agregar". Today GetChanges still finds one row, the result is not null, and exit becomes false, as if something had been chosen. Afterwards row 12 is restored, there are no changes left, the result is null and exit stays true. That is the outcome the handler already gives when nothing was ever ticked, and the two cases ought to be the same.

I could filter the result after GetSelectedItems returns, but then an empty table would be something different from null, and the handler would need a second rule to turn one into the other. I could also stop calling GetSelectedItems and build the table here, but that helper belongs to the shared CommonFunctions and probably settles details of the copy that I do not want to duplicate. Correcting the row states first keeps the existing call and the existing null check meaningful, which is why RestoreUntickedRows runs just before them.

To decide whether a row is ticked I compare its current "select" value with its Original version. The search has just set every row to "0" and accepted changes, so the original is always the cleared value. This way I do not need to know which value the checkbox column writes for a tick, which is settled elsewhere, and I do not need to know the column's type. The comment beside SetDataTableSelectColumn has to say this, because the accepted "0" now matters to IsTicked as well as to the row state.

A DataGrid checkbox column can also hold a third, undetermined state, stored as DBNull, unless that is turned off. Whether addBoolColumn turns it off still has to be checked. Such a box does not show a plain tick, so IsTicked treats DBNull as not ticked. Without that test DBNull would differ from "0" and the row would be handed over.

Only rows in the Modified state are examined. Asking for the Original version of an Added row throws, and an Unchanged row is no part of the result anyway. For a row that turns out to be unticked I use RejectChanges rather than AcceptChanges, because it brings back precisely what the search left, including "0" where a DBNull had been stored. The grid has VoidEdit set to true, so the tick is probably the only thing a user can change there and nothing else gets lost.

The row the grid is currently on needs separate care. A bound grid keeps edits to that row pending until the position moves, so a box changed immediately before the button is pressed may still be only a proposed value, and GetChanges does not look at those. I end the current edit through the grid's BindingContext before inspecting the rows. If that happens to mark a merely visited row as Modified, the comparison with the original puts it back.

Before the first search dataTableSelected is not the table shown in the grid, and touching its rows would be wrong. The new step therefore does nothing unless the grid's DataSource is that same table, and it also returns early when the field is null. In those situations the handler goes on to GetSelectedItems exactly as it does today. I know that callers check Done and pass a BrandsDelegate to BrandsDelegateSelected; neither member changes its signature, and a run with plain ticks gives them the same rows as before.

The same stale selection shows up in the datagridselected flag. It is the state the header toggle flips, and the search binds fresh rows, all at "0", without touching it. After a select-all followed by another search, the first header click would probably go the clearing way, writing "0" over "0" and leaving every row Modified with no box ticked. Resetting the flag inside the successful branch of SearchStore makes it agree with the rows just bound, and a search that returns false leaves it alone.

Tests should pin down the outcomes rather than the helper. Ticking two rows and clearing one must yield one row, and ticking and clearing the only row must yield null with exit still true. A box changed on the current row straight before the button must count, in both directions. Selecting all from the header and then clearing all must hand over nothing, and after a second search one header click must tick every new row. A plain case with untouched ticks belongs there too, to show that it still returns the same rows.

@@ -2,8 +2,9 @@
  * A search dialog that filters stores by id, name and zone and lets the user tick rows in the
  * results grid. SearchBrands builds a filter table from the filled fields, runs it through stopOp
  * and binds the resulting table to the grid with a "select" checkbox column in front. The
- * "Agregar" button, handled by buttonCancel_Click, cuts the table down to the ticked rows and
- * hides the form. Callers then read the rows through BrandsDelegateSelected.
+ * "Agregar" button, handled by buttonCancel_Click, puts back the rows whose box was cleared
+ * again, cuts the table down to the rows still ticked and hides the form. Callers then read the
+ * rows through BrandsDelegateSelected.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,8 @@
 		private Pritelor.Next.Windows.Forms.ComboBox cmbZones;
 		private Pritelor.Next.Windows.Forms.MaskedTextBox mskTxtBrandId;
 		//Common Objects
+		// Column of the result table that holds the state of the checkbox.
+		private const string SelectColumn = "select";
 		private bool datagridselected = false;
 		private bool exit = true;
 		private bool done = false;
@@ -346,6 +349,50 @@
 			common.SelectAll( selectAll, dt, dg);
 		}
 		
+		/// <summary>
+		/// Ends the edit of the grid's current row, so that a box changed just before a button
+		/// was pressed is already written to the table.
+		/// </summary>
+		private void CommitCurrentTick()
+		{
+			this.dataGridResult.BindingContext[this.dataTableSelected].EndCurrentEdit();
+		}
+
+		/// <summary>
+		/// Tells whether the box of a modified row is ticked now. The Original version holds the
+		/// cleared value set by the search, so a row that is back at it is not ticked.
+		/// </summary>
+		private bool IsTicked(DataRow row)
+		{
+			object current = row[SelectColumn];
+			// An undetermined box is not a tick.
+			if(current==DBNull.Value)
+				return false;
+
+			return !current.Equals(row[SelectColumn,DataRowVersion.Original]);
+		}
+
+		/// <summary>
+		/// Puts back every row that was modified but is not ticked, so that the changes of the
+		/// table are exactly the ticked rows.
+		/// </summary>
+		private void RestoreUntickedRows()
+		{
+			// Until a search has filled the grid there are no boxes to look at.
+			if(this.dataTableSelected==null || this.dataGridResult.DataSource!=this.dataTableSelected)
+				return;
+
+			this.CommitCurrentTick();
+			foreach(DataRow row in this.dataTableSelected.Rows)
+			{
+				// Only modified rows are sure to have an Original version.
+				if(row.RowState==DataRowState.Modified && !this.IsTicked(row))
+				{
+					row.RejectChanges();
+				}
+			}
+		}
+
 		private void SearchBrands()
 		{
 			//Brands
@@ -367,8 +414,9 @@
 			if(this.stopOp.SearchStore(htFind))
 			{
 				this.dataTableSelected = this.DataHelper.DataTable;
-				// Sets every row's "select" to "0" and accepts changes, so later only rows the
-				// user ticks count as Modified.
+				// Sets every row's "select" to "0" and accepts changes. Rows the user touches
+				// become Modified, and the accepted "0" stays their Original value, which
+				// IsTicked compares with.
 				this.common.SetDataTableSelectColumn(this.dataTableSelected);
 				this.dataGridResult.DataSource = this.dataTableSelected;
 				this.dataGridResult.AllowNewRow = false;
@@ -379,6 +427,8 @@
 				// The checkbox column sits at index 0, which the header toggle in dataGridClick
 				// checks for.
 				this.common.addBoolColumn(this.dataGridResult);
+				// The new rows all start cleared, so the next header click has to select them.
+				this.datagridselected = false;
 				this.dataGridResult.Refresh();
 			}
 		}
@@ -419,7 +469,11 @@
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
-			// GetChanges returns null when no row was ticked, so exit stays true in that case.
+			// A row stays Modified after its box is cleared again, so such rows are put back
+			// before the changes are taken as the selection.
+			this.RestoreUntickedRows();
+			// GetChanges returns null when no row is ticked at this point, so exit stays true in
+			// that case.
 			this.dataTableSelected = common.GetSelectedItems(this.dataTableSelected);
 			if(this.dataTableSelected!=null)
 			{
